The order overview always shows its three parts together: the overview, the search counter and the search. Code that hosts the control has no supported way to leave one out, for example where only the overview is wanted, so the unwanted parts take up height and push the others down. Let the host choose which of the three parts are shown, both before the control is initialized and while it is in use. Hidden parts must leave no gap and must stay up to date for when they return. A choice outside these three parts is rejected. By default everything is shown as today.

MoreInitialization places three parts in `_tlpContent`: `_OverviewUC` in row 0, `_CounterUC` in row 1 and `_SearchUC` in row 2. Nothing there depends on a choice by the host. The three fields that hold the parts are private, so code that owns the control cannot hide one without searching through child controls. This is the gap I want to close: the composition is fixed, although the table that holds it copes well with a missing part.

The layout already does most of the work. The comment in MoreInitialization says that each row is auto-sized by its default RowStyle. A TableLayoutPanel leaves controls with `Visible` set to false out of its layout, so an auto-sized row whose only control is hidden has no content height. The parts below it move up. I therefore need no change to row styles or cell positions, and a part that comes back reappears in its old row.

The parts have to be hidden rather than skipped during construction. EnableDisableControls calls all three parts without a null check, and Close calls DeRegisterEvents on each of them. LabJournalView calls MoreInitialization, EnableDisableControls and Close on this control, so all three calls must keep working whatever the selection is. If a part were not built, each forwarding call would need a condition, and showing the part later would mean initializing it late against a document that may have changed. Hiding avoids both problems.

For the interface I prefer one flags enum, `OrderOverviewParts`, to three boolean properties. A host that wants only the overview can then say so in a single assignment, and the control can handle that as one layout change. With separate booleans, the same request would take two assignments and two layout passes. The enum also gives a natural name to the default, `All`, which is the combination shown today.

The new property `VisibleParts` is public because the control itself is a public class, and LabJournalView hands it out through its public `LabJournalControl` member. Code that holds the view can therefore reach the setting without any change to the view. I mark the property as not browsable and keep it out of designer serialization, because it is a runtime choice by the host and should not end up in generated designer code.

The property must return a stored value instead of reading `Visible` from the parts. The getter of `Control.Visible` also takes the parents into account, so it returns false for every part while the control sits in a form that is not yet shown. A host that reads the setting at that point would be told that nothing is selected. The `_VisibleParts` field holds what was asked for, independent of whether the window is currently on screen.

Timing is the main edge case. The view creates the control first and initializes it afterwards, so a host may make its choice while the three part fields are still null. The setter then only stores the value, and MoreInitialization applies it once the parts are in the table. After initialization the setter applies the value at once. I use `_CounterUC` for this check because it is the last of the three to be created, so when it is set, the other two are set as well.

With the default selection I do not want to touch the parts at all. Assigning `Visible = true` to every part would normally have no effect, but it would override a part that hides itself during its own initialization. So MoreInitialization calls ApplyVisibleParts only when the selection differs from `All`. A host that never uses the property gets the same sequence of calls as now, ending with `_SearchUC` being added to row 2.

Take an example with parts that need heights of 200, 80 and 250 pixels, ignoring margins. Under the present lines the counter starts at 0 + 200 = 200 and the search at 200 + 80 = 280, and the host cannot influence this. With `VisibleParts` set to `Overview | Search`, which is 1 | 4 = 5, the counter row contributes no height and the search starts at 200. Assigning `All`, which is 7, brings the counter back at 200 and moves the search to 280 again.

The value also needs a bounds check, because C# allows any integer to be cast to an enum. The value 8 has no bit in common with `All`; if it were accepted, it would hide all three parts without explanation. The setter rejects any bit outside `All` with an InvalidEnumArgumentException, the usual exception for this in Windows Forms. It does so before it stores anything, so the previous selection survives. `None` has the value 0 and stays legal: it is an explicit request for an empty control.

When the selection changes at runtime, several parts can switch in one assignment. Going from `All` to `Overview` hides both the counter and the search. ApplyVisibleParts suspends the layout of `_tlpContent` around the three `Visible` assignments, so the table arranges its rows once with the final state. Without that, the search would first move up into the place of the counter and then disappear. Assigning the value that is already stored returns early and causes no layout at all.

Hidden parts remain attached to the document, and that is intentional. EnableDisableControls continues to reach them, so a part that is shown again has the correct enabled state without a refresh by the host. Close continues to call DeRegisterEvents on all three. One consequence should be clear to the host: hiding the search does not reset it, so criteria entered earlier probably remain in effect. That follows from a setting that only concerns display, and I would not clear a search as a side effect.

One point still has to be checked in the parts themselves. A control that is hidden from the beginning does not get a window handle until it is first shown. If one of the parts calls BeginInvoke from an event handler, that call would fail while neither the part nor any of its parents has a handle. The parts are probably only updated on the UI thread, in which case this does not arise, but it is worth trying a document change while the counter is hidden from the start.

A test should cover both moments of assignment. With `Overview` set before MoreInitialization, only the overview may be visible once the control is on a shown form, and EnableDisableControls and Close must run without an exception. With `Overview | Search` set afterwards, the top of the search should equal its position with the counter's row removed, and `All` should restore the original position. The test should also assert that the default is `All`, and that the value 8 throws and leaves the previous selection in place.

@@ -2,7 +2,9 @@
  * Hosts the three parts of the order overview, OrderOverviewUC, OrderSearchCounterUC and
  * OrderSearchUC, stacked in a one-column table. MoreInitialization builds each part and
  * initializes it against the same document. EnableDisableControls and Close pass on to all three
- * parts, so both need MoreInitialization to have run first.
+ * parts, so both need MoreInitialization to have run first. VisibleParts selects which parts are
+ * shown; it can be set at any time, and parts it hides are still built, updated and closed like
+ * the others.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private OrderOverviewUC _OverviewUC;
         private OrderSearchCounterUC _CounterUC;
         private OrderSearchUC _SearchUC;
+        private OrderOverviewParts _VisibleParts = OrderOverviewParts.All;
         private System.Windows.Forms.TableLayoutPanel _tlpContent;
         private System.ComponentModel.IContainer components;
 
@@ -30,6 +33,40 @@
         public OrderOverviewControl()
         {
             InitializeComponent();
+        }
+        #endregion
+
+
+        #region |2. Properties|
+
+        /// <summary>
+        /// Gets or sets which of the three parts are shown. By default all of them are.
+        /// Can be set before or after MoreInitialization.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OrderOverviewParts VisibleParts
+        {
+            get { return _VisibleParts; }
+            set
+            {
+                if ((value & ~OrderOverviewParts.All) != OrderOverviewParts.None)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OrderOverviewParts));
+                }
+                if (value == _VisibleParts)
+                {
+                    return;
+                }
+                _VisibleParts = value;
+
+                // The counter is the last part to be created. Before that, the value is only
+                // stored and MoreInitialization applies it.
+                if (_CounterUC != null)
+                {
+                    ApplyVisibleParts();
+                }
+            }
         }
         #endregion
 
@@ -61,14 +98,22 @@
 
             // Row order is overview, counter, search, independent of the creation order above.
             // Each row is auto-sized by its default RowStyle, and Fill docking stretches each part
-            // across the single 100 % column.
+            // across the single 100 % column. A hidden part keeps its cell, but its row has no
+            // content height then, so the parts below it move up.
             _tlpContent.Controls.Add(_OverviewUC, 0, 0);
             _tlpContent.Controls.Add(_CounterUC, 0, 1);
             _tlpContent.Controls.Add(_SearchUC, 0, 2);
+
+            // With the default selection the parts are left as they initialized themselves.
+            if (_VisibleParts != OrderOverviewParts.All)
+            {
+                ApplyVisibleParts();
+            }
         }
 
         internal void EnableDisableControls()
         {
+            // Hidden parts are included, so that their state is right when they are shown again.
             _OverviewUC.EnableDisableControls();
             _CounterUC.EnableDisableControls();
             _SearchUC.EnableDisableControls();
@@ -81,6 +126,24 @@
             _OverviewUC.DeRegisterEvents();
             _CounterUC.DeRegisterEvents();
             _SearchUC.DeRegisterEvents();
+        }
+
+        /// <summary>
+        /// Shows or hides the three parts according to VisibleParts.
+        /// </summary>
+        private void ApplyVisibleParts()
+        {
+            // Suspended so that the rows are arranged only once, with the final selection.
+            _tlpContent.SuspendLayout();
+            _OverviewUC.Visible = IsPartSelected(OrderOverviewParts.Overview);
+            _CounterUC.Visible = IsPartSelected(OrderOverviewParts.Counter);
+            _SearchUC.Visible = IsPartSelected(OrderOverviewParts.Search);
+            _tlpContent.ResumeLayout(true);
+        }
+
+        private bool IsPartSelected(OrderOverviewParts part)
+        {
+            return (_VisibleParts & part) == part;
         }
         #endregion
 
@@ -136,4 +199,22 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The parts of the OrderOverviewControl that can be shown or hidden
+    /// </summary>
+    [Flags]
+    public enum OrderOverviewParts
+    {
+        /// <summary>No part</summary>
+        None = 0,
+        /// <summary>The order overview</summary>
+        Overview = 1,
+        /// <summary>The search counter</summary>
+        Counter = 2,
+        /// <summary>The order search</summary>
+        Search = 4,
+        /// <summary>All three parts</summary>
+        All = Overview | Counter | Search
+    }
 }
